The back button in the garage's top bar hides one panel and does nothing else. The bar itself stays as it was, with back showing and play hidden, and a second press hides the same panel again. If the ships tree is still open under the upgrade panel, back cannot reach it. Back should close whichever of the two panels is on top at the moment of the press. The bar should then match what is still open: back stays while the ships tree remains, and play returns once neither is open. Otherwise the player can be left without a way to start a fight.

The trouble is in how back is wired. On every non-hangar state, SetState picks a panel from its argument, the ships tree for ShipsTree and the upgrade panel otherwise, and gives _backButton a lambda that deactivates that one object. The lambda never touches the bar. Showing play and hiding back happens only when SetState runs again, so after a back press the bar is right only if something else asks for a refresh.

The panels may well do that themselves by calling CheckState when they are disabled, and that still has to be checked. I don't want the button to depend on it. The bar owns the button and already knows how to work out its state, so it should finish the job it starts. If a panel does trigger its own refresh, a second one right after the click sets the same visibility from the same active flags and updates the anchors once more, which is harmless.

The second weakness is that the panel is fixed when the state is set, not when the button is pressed. CheckState ranks the upgrade panel over the ships tree when both are active, so the code expects them to overlap. Take both open with the state at UpgradeShip. Under the present lines the first press deactivates the upgrade panel, and the handler still holds that panel. The second press deactivates it again, with no effect, and the tree stays open. With the new lines the first press closes the upgrade panel and CheckState then yields ShipsTree. The second press finds the tree as the active one, closes it, and the state becomes Angar, with play showing and back hidden.

A simpler example is the tree open on its own. Today one press hides it and leaves _backButton active and _playButton inactive as far as this handler is concerned. Afterwards the same press ends in SetState with Angar, which swaps the two. There is also the reverse overlap: the state was set to ShipsTree and the upgrade panel opened later without a refresh. Today back would close the tree underneath, while the new handler closes the upgrade panel first, because it reads activeSelf at the press.

I could keep the lambda and just append a CheckState call to it. That would cure the stale bar and the repeated press, but the target would still be whatever was captured earlier, so the late overlap would still close the wrong panel. Deciding at the press covers all of these, and it means the handler no longer varies by state. So I wire it once in Awake, beside the play button, and SetState is left with visibility and anchors only.

Both the handler and CheckState need the same ranking of panels, and two copies of it could drift apart. I move the existing choice into GetActiveState, with upgrade first, then the tree, then the hangar, and let CheckState pass its result to SetState. The guard above that call, which logs and returns when something is missing, stays in front of it. GoBack goes through CheckState instead of calling SetState with a guessed value, so a panel that opens another one while closing is also picked up.

SetState is virtual, and both the standalone and mobile panels override it and call the base. Going through CheckState means their overrides run after a back press too, so anything they switch by state follows along. The signatures of Awake, SetState and CheckState do not change, so those subclasses compile as they are. If back is somehow pressed with neither panel active, GoBack deactivates a tree that is already inactive and the bar falls back to the hangar, which is the right recovery. The header comment says SetState wires back, so it has to be reworded.

Tests should cover the tree alone, the upgrade panel alone, and both together, checking after each press which panels are active and which of the two buttons shows. The overlap case should need exactly two presses and close the upgrade panel first. One more case should open the upgrade panel after the bar was set to ShipsTree, with no refresh in between, and confirm that the tree survives the first press.

@@ -1,7 +1,8 @@
 /*
  * Runs the garage's top bar: currency counters, premium, the play button and a back button.
- * SetState shows play in the hangar and back elsewhere, and wires back to close the ships tree or
- * the upgrade panel. CheckState works out the state from which of those panels is active. Play
+ * SetState shows play in the hangar and back elsewhere. CheckState works out the state from which
+ * of the ships tree and the upgrade panel is active. Back closes the one on top at the time of the
+ * click and then checks the state again, so the bar matches what is still open. Play
  * checks in turn for a running battle, a pending restart, an invalid nickname, a broken ship and a
  * fight search already under way before it sends a fight request.
  */
@@ -41,6 +42,7 @@
             Gold.Set(Currency.Gold);
             SetState(GarageGuiState.Angar);
             GUIUtils.SetOnClickAction(_playButton, Play, false);
+            GUIUtils.SetOnClickAction(_backButton, GoBack, false);
         }
 
         /// <summary>
@@ -58,15 +60,6 @@
             GUIUtils.SetActive(inAngar, _playButton);
             GUIUtils.SetActive(!inAngar, _backButton);
 
-            if (!inAngar)
-            {
-                var panel = state == GarageGuiState.ShipsTree
-                    ? Share.GarageScene.shipsTree.gameObject
-                    : Share.GarageScene.upgradeShipPanel.gameObject;
-                // The panel is captured per call, so back closes the panel chosen for this state.
-                GUIUtils.SetOnClickAction(_backButton, () => GUIUtils.SetActive(false, panel), false);
-            }
-
             Silver.UpdateAnchors();
             Stars.UpdateAnchors();
             Gold.UpdateAnchors();
@@ -83,10 +76,32 @@
                     garage == null, garage == null ? string.Empty : (garage.upgradeShipPanel == null).ToString(), garage == null ? string.Empty : (garage.shipsTree == null).ToString());
                 return;
             }
-            // The upgrade panel takes priority over the ships tree when both are active, and when
-            // neither is active the state is the hangar.
-            SetState(garage.upgradeShipPanel.gameObject.activeSelf ? GarageGuiState.UpgradeShip
-                : garage.shipsTree.gameObject.activeSelf ? GarageGuiState.ShipsTree : GarageGuiState.Angar);
+            SetState(GetActiveState());
+        }
+
+        /// <summary>
+        /// The upgrade panel takes priority over the ships tree when both are active, and when
+        /// neither is active the state is the hangar.
+        /// </summary>
+        private static GarageGuiState GetActiveState()
+        {
+            var garage = Share.GarageScene;
+            if (garage.upgradeShipPanel.gameObject.activeSelf) return GarageGuiState.UpgradeShip;
+            return garage.shipsTree.gameObject.activeSelf ? GarageGuiState.ShipsTree : GarageGuiState.Angar;
+        }
+
+        /// <summary>
+        /// Click handler of the back button: closes the panel on top, then refreshes the bar.
+        /// </summary>
+        private void GoBack()
+        {
+            // The panel is chosen at the click, since the active panels may have changed since the
+            // last SetState.
+            var panel = GetActiveState() == GarageGuiState.UpgradeShip
+                ? Share.GarageScene.upgradeShipPanel.gameObject
+                : Share.GarageScene.shipsTree.gameObject;
+            GUIUtils.SetActive(false, panel);
+            CheckState();
         }
 
         internal virtual void UpdatePanel(float duration = 2)
